When a model has no base unit row yet, the unit dialog opens with an empty alternative-unit combo. There is nothing to pick, so that question cannot be answered for the new unit. A base unit whose Term is stored as blank text is nearly as bad, since the preselected choice can look like an empty line.

The combo should always offer its first choice, already selected, and no choice should ever appear blank. Where no name is available, show the same wording already used for a missing Term. Models with a properly named base unit must see exactly what they see today.

The load handler reads one row, the model's non-alternative unit with the lowest Code, and everything it does to AlterNative after setting `FillOnLoad` sits inside the `if (R.Read())` block. That includes the first choice and the `SelectedIndex = 0` that preselects it. When the query returns nothing, the block is skipped and the combo keeps no items at all. The comment above the query even records this: with no row, the combo stays empty. For someone entering a unit that is a dead end, because the control asks a question and offers no answer.

The second weakness is in the caption of item 1. It goes through `Functions.IsNull` with the ItSel term as its fallback, which by its name probably replaces only a null. A Term stored as an empty string would then pass straight through and become a preselected choice with no visible text. Blank strings are a realistic case in this database: the suggestion query a few lines further down filters its own column for both NULL and the empty string.

Both cases have the same remedy, since the handler already has wording for a base unit without a name. I want item 1 added and selected whether or not a row was read, with its caption falling back to ItSel whenever there is no text to show. Items 2 and 3 stay conditional on a row, because TotalRepeat and UnitB can only come from one.

I considered refusing to open the dialog, or showing a message, when the base row is missing. That would stop people from entering units they can start on today, and it would need new wording. Using the existing ItSel term keeps the dialog usable and treats a missing row like a row with a missing Term. What still has to be checked is that storing 1 as the alternative for a model without a base row suits whatever reads that value later. I expect it does, since 1 already stands for the base unit's own entry.

The caption rule belongs in one small helper, `AddUnitChoice`, which all three choices use. It turns the value into text, tests a trimmed copy for emptiness and otherwise passes the text on untrimmed, so a name with stray spaces around it looks the same as before. For items 2 and 3 the fallback never comes into play, because they are only added when their number is above zero.

Some examples. With no base row, the present code leaves zero items and never sets the selection; the new code gives item 1 with the ItSel wording, selected. With a blank Term, TotalRepeat 12 and UnitB 0, the present code probably gives an empty line and "12", while the new code gives the ItSel wording and "12". With Term "Box", TotalRepeat 0 and UnitB 5, both give "Box" as item 1 and "5" as item 3, with "Box" selected.

The preselection now also happens when there is no row, which, like adding item 1, is a new step for a dialog opened on an existing unit of such a model. The handler already does the same for every model that has a base row, so an existing record is treated no differently than elsewhere. If such a record holds 2 or 3, the combo still has no matching entry, as is the case now. The program opens the dialog on a new instance each time, so the choices go into a fresh combo and do not pile up between openings.

The comment in the handler and the summary at the top of the file both have to describe the new rule. A test should pin down a model without a base row, Terms that are null, empty and only spaces, and a named base unit with each combination of TotalRepeat and UnitB at zero and above. It should check the item numbers, the captions and that the first item is selected.

@@ -2,8 +2,9 @@
  * Data-entry dialog for BAS_UNIT rows belonging to one model, with each control naming its column
  * through SaveInField and the rest of the entry behaviour inherited from FormDataEntryDalratra.
  * ShowMe must run first, because it stores ModelID in KeysToSave and the FormLoaded handler reads
- * it back. On load, the alternative-unit combo is filled from the model's base unit row, and the
- * name box gets autocomplete suggestions.
+ * it back. On load, the alternative-unit combo is filled from the model's base unit row, or with a
+ * single placeholder choice when the model has none, and the name box gets autocomplete
+ * suggestions.
  */
 using System;
 using System.Text;
@@ -67,26 +68,38 @@
             AlterNative.FillOnLoad = false;
 
             // Only the first row is read, which is the model's non-alternative unit with the
-            // lowest Code. Item 1 always shows Term, while items 2 and 3 are added only when
-            // TotalRepeat or UnitB is above zero. For example, TotalRepeat 0 and UnitB 5 gives
-            // items 1 and 3. With no row, the combo stays empty.
+            // lowest Code. Item 1 shows its Term and is offered even when there is no row, so the
+            // combo is never empty. Items 2 and 3 are added only when TotalRepeat or UnitB is
+            // above zero. For example, TotalRepeat 0 and UnitB 5 gives items 1 and 3.
             var R = Functions.GetTBReader("Select UnitID,UnitB,UnitC,UnitF,UnitG,TotalRepeat,Term From BAS_UNIT where IsAlterNative=0 and ModelID=" + ("" + KeysToSave["ModelID"]).Replace("'", "''") + " Order By Code",
                 DataAccessingType.Immediate);
-            if (R.Read())
+            bool HasBaseUnit = R.Read();
+            AddUnitChoice(1, HasBaseUnit ? R["Term"] : null);
+            if (HasBaseUnit)
             {
-                AlterNative.AddItem(1, Functions.IsNull(R["Term"], ProgramLanguage.Term("ItSel")).ToString(), null);
                 if (R.GetDouble("TotalRepeat") > 0)
-                    AlterNative.AddItem(2, Functions.IsNull(R["TotalRepeat"], ProgramLanguage.Term("ItSel")).ToString(), null);
+                    AddUnitChoice(2, R["TotalRepeat"]);
                 if (R.GetDouble("UnitB") > 0)
-                    AlterNative.AddItem(3, Functions.IsNull(R["UnitB"], ProgramLanguage.Term("ItSel")).ToString(), null);
-                AlterNative.SelectedIndex = 0;
+                    AddUnitChoice(3, R["UnitB"]);
             }
+            AlterNative.SelectedIndex = 0;
             // Suggestions are every distinct non-empty Extra in PAR_MODEL across all models, not
             // just this one.
             R = Functions.GetTBReader("SELECT Distinct Extra FROM PAR_MODEL WHERE ModelID<>0 AND Extra IS NOT NULL and Extra <> '' Order By Extra", DataAccessingType.Immediate);
             NameUnit.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             while (R.Read()) NameUnit.AutoCompleteCustomSource.Add(R.GetString(0));
             NameUnit.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        }
+
+        /// <summary>
+        /// Adds one choice to the alternative-unit combo. A Caption that is null or blank is
+        /// replaced by the ItSel term, so no choice shows up as an empty line.
+        /// </summary>
+        private void AddUnitChoice(int UnitNo, object Caption)
+        {
+            string Shown = "" + Caption;
+            if (Functions.NoText(Shown.Trim())) Shown = ProgramLanguage.Term("ItSel");
+            AlterNative.AddItem(UnitNo, Shown, null);
         }
 
         #endregion
